When a queued dialog step goes wrong, the tests say almost nothing useful. A missing control ends in a bare "Sequence contains no matching element", with no hint of which name was looked up or on which dialog. A step that throws leaves no trace in the list of seen dialogs. Failures should name the dialog and the controls it actually holds.

Each queued step runs against whatever dialog `Tick` finds. It runs either directly, when `lastRunning` is set, or through `dialog.BeginInvoke`. In both paths it is a plain `step(dialog)` call, so an exception goes out into the modal loop as it is. The common causes are `Fill` asking `Get<Control>` or `Get<Button>` for a name the form does not have, and `FileName` failing to find its combo box or button. `Get<T>` uses `First`, which throws an `InvalidOperationException` that says only "Sequence contains no matching element". It does not give the requested name, the requested type or the form. By the time the failure shows up in a test run, the dialog is usually gone, so there is nothing left to look at.

I want to fix this in two spots. First, `Get<T>` should build its own message. It will use `FirstOrDefault`, and when nothing matches it throws the same exception type, `InvalidOperationException`. The new message names the wanted type and name, the root's type and title, and every named control found under the root. Keeping the exception type means anything that catches it today still behaves the same, and a successful lookup returns exactly what it did before. Second, both places in `Tick` that run a step will call a small private `Run` helper. If the step throws, `Run` adds an entry to `Seen` that describes the dialog and gives the message, then rethrows with `throw;`. The exception still travels the same path, keeps its stack, and has the same consequences as today. Adding the entry to `Seen` fits what the helper already does: `Answer` records each message box there, and unanswered dialogs are recorded there too. A test that dumps `Seen` when it fails will then show the failing step next to the dialogs it met before.

I am not going to catch the exception and carry on. That would hide real failures and leave the step queue out of step with the dialogs. I am also leaving the existing "unanswered: " text exactly as it is, because tests may compare against it. A small `Describe` helper formats a control as its type name followed by its title in quotes. Both new messages use it, so they read alike. Controls with an empty `Name`, which includes Mono's file dialog internals, are left out of the list so it does not fill up with noise.

Take a form whose title is "Nuovo", with a `TextBox` named "nome" and a `Button` named "ok", and call `Fill("salva", "nome", "x")`. Today the text box is filled, `First` throws with only the generic sequence message, and `Seen` gets nothing. With the change, the exception reads: No Button named "salva" in <form type> "Nuovo"; named controls: TextBox nome, Button ok. `Seen` also gains "failed on <form type> "Nuovo": " followed by that same message.

A test should check two things. A lookup for a missing name throws `InvalidOperationException` whose message contains both the missing name and the available names. A throwing step leaves a "failed on" entry in `Seen`.

@@ -88,7 +88,7 @@
 			since = DateTime.Now;
 			Action<Form> step = steps.Dequeue();
 			// A file dialog opened by a running step takes no posted calls: its step runs here.
-			if (lastRunning) { step(dialog); return; }
+			if (lastRunning) { Run(step, dialog); return; }
 			// Posted, so that a dialog the step opens runs its own loop outside this tick.
 			posted = true;
 			dialog.BeginInvoke(new Action(() =>
@@ -96,9 +96,26 @@
 				posted = false;
 				lastForm = dialog;
 				lastRunning = true;
-				try { step(dialog); }
+				try { Run(step, dialog); }
 				finally { lastRunning = false; }
 			}));
+		}
+
+		/// <summary>Runs a step on the dialog; a step that throws is noted in Seen with the dialog it met, then rethrown.</summary>
+		private static void Run(Action<Form> step, Form dialog)
+		{
+			try { step(dialog); }
+			catch (Exception ex)
+			{
+				Seen.Add("failed on " + Describe(dialog) + ": " + ex.Message);
+				throw;
+			}
+		}
+
+		/// <summary>The control's type and title, for the messages of a failed step or lookup.</summary>
+		private static string Describe(Control c)
+		{
+			return c.GetType().Name + " \"" + c.Text + "\"";
 		}
 
 		/// <summary>True when every queued step has run.</summary>
@@ -113,7 +130,11 @@
 
 		public static T Get<T>(Control root, string name) where T : Control
 		{
-			return All(root).OfType<T>().First(c => c.Name == name);
+			T found = All(root).OfType<T>().FirstOrDefault(c => c.Name == name);
+			if (found == null)
+				throw new InvalidOperationException("No " + typeof(T).Name + " named \"" + name + "\" in " + Describe(root)
+					+ "; named controls: " + string.Join(", ", All(root).Where(c => !string.IsNullOrEmpty(c.Name)).Select(c => c.GetType().Name + " " + c.Name)));
+			return found;
 		}
 
 		public static IEnumerable<Control> All(Control c)
